In MM_ISOTROPIC and MM_ANISOTROPIC, a window or viewport that has an origin but no extent yet gives an infinite, NaN or zero scale. Such an axis should keep unit scale, as already happens for an empty rectangle, so that incomplete mapping settings cannot corrupt the mapping transform.

For MM_ISOTROPIC and MM_ANISOTROPIC, each axis scale is the viewport extent divided by the window extent, with a fallback to 1 that applies only when one of the rectangles equals Rectangle.Empty. That comparison covers the whole rectangle, including X and Y. A rectangle with a non-zero origin and zero width and height therefore passes the check, although its extents are unusable. This state probably arises when a drawing sets the origin before the extent. The division is in float, so nothing throws at that point, and the bad scale goes straight into matrix.Scale.

Take a viewport of (0, 0, 200, 100) and a window of (10, 0, 0, 0). At present neither rectangle is empty, so scaleX is 200 / 0 and scaleY is 100 / 0, both infinite. With the extents checked instead, both scales are 1. In the opposite case, a viewport of (5, 5, 0, 0) and a window of (0, 0, 100, 100) give 0 for both scales today, which collapses all output to a single point and leaves a matrix with no inverse. That case also becomes 1. If both extents are zero, the present result is NaN, and it becomes 1 too.

I prefer falling back to throwing, because the code already treats missing extents as unit scale, and an origin set ahead of its extent is a passing state rather than a fatal one. Testing the extents also makes the Rectangle.Empty comparisons redundant, since an empty rectangle has zero width and height. The rule is the same for both axes, so one small static helper keeps them from drifting apart.

The check is per axis: a window of width 100 and height 0 keeps its real horizontal ratio and uses 1 only vertically. Negative extents must still divide as they do now, because they flip an axis, so the test is for zero and not for a positive value. Tests should pin down an origin-only window, an origin-only viewport, one zero axis, a negative extent, and the ordinary 200 over 100 case giving 2.

@@ -1111,16 +1111,10 @@
             case MapMode.MM_ISOTROPIC:
             case MapMode.MM_ANISOTROPIC:
                 // Both modes use viewport extent over window extent for each axis, falling back to
-                // 1 when either rectangle equals Rectangle.Empty. Example: a viewport width of 200
+                // 1 when either extent on that axis is zero. Example: a viewport width of 200
                 // and a window width of 100 give a scaleX of 2.
-                scaleX = ((this.GetViewport() != Aspose.Drawing.Rectangle.Empty)
-        && (this.GetWindow() != Aspose.Drawing.Rectangle.Empty))
-        ? (float)(this.GetViewport().Width)
-        / (float)(this.GetWindow().Width) : unchecked((float)(1));
-                scaleY = ((this.GetViewport() != Aspose.Drawing.Rectangle.Empty)
-        && (this.GetWindow() != Aspose.Drawing.Rectangle.Empty))
-        ? (float)(this.GetViewport().Height)
-        / (float)(this.GetWindow().Height) : unchecked((float)(1));
+                scaleX = GetExtentScale(this.GetViewport().Width, this.GetWindow().Width);
+                scaleY = GetExtentScale(this.GetViewport().Height, this.GetWindow().Height);
                 break;
             default:
                 // An unrecognised map mode leaves the existing mapping transform and dirty flag
@@ -1138,6 +1132,15 @@
         matrix.Scale(scaleX, scaleY);
         // Stored through SetMappingTransform so that the dirty flag is raised.
         this.SetMappingTransform(matrix);
+    }
+
+    /// <summary>
+    /// Viewport over window extent for one axis. A zero extent, as in a rectangle with only its
+    /// origin set, gives no usable ratio, so the axis keeps unit scale. Negative extents flip it.
+    /// </summary>
+    private static float GetExtentScale(int viewportExtent, int windowExtent)
+    {
+        return ((viewportExtent != 0) && (windowExtent != 0)) ? (float)viewportExtent / (float)windowExtent : 1.0f;
     }
 
     /// <summary>
